Once a creature dies, its shadow wisps and tatters, and the archon's floating pauldrons and shards, keep swaying and pulsing at full strength, while the body's idle motion fades out. They should settle as death completes, so the collapse looks consistent and the final pose is steady.

The pose step computes vitality as 1-dying. It multiplies the body bob, body sway, head turn, gait and breathing wobble by vitality, so all of that idle motion reaches zero at full death. The two loops that animate shadowTrails and archonOrnaments skip that factor. Each trail rotates by Mathf.Sin(time*1.1f+i)*.045f and Mathf.Sin(time*.83f+i)*.04f no matter what dying is. Each ornament keeps its full sine tilt and its .015 scale pulse, and only the death offsets are added on top. A dead wraith's tatters therefore keep fluttering, and a dead archon's pauldrons keep bobbing, while the body beneath them is frozen. For the ornaments this also makes the nearby comment false: it says each one tilts by .25 and scales down to .6 at full death, but the sine terms still sit on top of those values.

The fix is to scale each idle sine term in those two loops by vitality, the same way the body and head terms already are, and to leave the dying offsets alone. I considered ramping the trails toward a limp droop instead, but that would add a new death pose that nothing asks for. Damping matches how every other idle term in the method already behaves.

Here is one example at dying = 1 with sin(time*.8f+i) = 1. Today an ornament tilts .04+.25 = .29 rad. With the fix it tilts exactly .25. If the scale sine is also 1, its scale is .615 today and .6 with the fix. At dying = .5 a trail with its sine at 1 is at .045 rad today and .0225 with the fix. At dying = 0 vitality is 1, so living creatures look exactly as they do now. The archonCast handling and the finalGeometry fade are unaffected.

A test should set Death to 1 with ornaments present and check that every ornament's rotation is (.25, 0, 0) and its scale is .6 for any IdleTime, and that every trail's rotation is zero. The method's comment about ornaments needs updating so that it states the exact end values.

@@ -126,10 +126,12 @@
 		// side. On the guardian the right arm lifts with -sweep*.6 and the left gets sweep*.15.
 		// Other species strike with .95 right and .25 left, plus cast*.9 on both arms.
 		foreach(var arm in arms){float counter=Mathf.Sin(gait+(arm.side<0?0:Mathf.Pi))*(stepping?1:0)*vitality;float strike=guardian?(arm.side>0?-sweep*.6f:sweep*.15f):(sweep*(arm.side>0?.95f:.25f)+cast*.9f);arm.hip.Rotation=new Vector3((guardian?.08f:.03f)+counter*.1f+strike+dying*.2f,0,-arm.side*.025f);arm.knee.Rotation=new Vector3(.05f+attack*.06f+dying*.25f,0,0);}
-		for(int i=0;i<shadowTrails.Count;i++)shadowTrails[i].Rotation=new Vector3(Mathf.Sin(time*1.1f+i)*.045f,0,Mathf.Sin(time*.83f+i)*.04f);
-		// Adding the index to each phase desynchronises the ornaments. At full death each one
-		// tilts by .25 and scales down to .6.
-		for(int i=0;i<archonOrnaments.Count;i++){var orb=archonOrnaments[i];orb.Rotation=new Vector3(Mathf.Sin(time*.8f+i)*.04f+dying*.25f,Mathf.Sin(time*.6f+i)*.08f,0);orb.Scale=Vector3.One*(1+Mathf.Sin(time*1.2f+i)*.015f-dying*.4f);}
+		// Trail sway is damped by vitality like the body's idle motion, so the wisps and tatters
+		// hang still once death completes.
+		for(int i=0;i<shadowTrails.Count;i++)shadowTrails[i].Rotation=new Vector3(Mathf.Sin(time*1.1f+i)*.045f*vitality,0,Mathf.Sin(time*.83f+i)*.04f*vitality);
+		// Adding the index to each phase desynchronises the ornaments. Their sway and pulse are
+		// damped by vitality, so at full death each one tilts by exactly .25 and scales to .6.
+		for(int i=0;i<archonOrnaments.Count;i++){var orb=archonOrnaments[i];orb.Rotation=new Vector3(Mathf.Sin(time*.8f+i)*.04f*vitality+dying*.25f,Mathf.Sin(time*.6f+i)*.08f*vitality,0);orb.Scale=Vector3.One*(1+Mathf.Sin(time*1.2f+i)*.015f*vitality-dying*.4f);}
 		// Example: at cast = 1 the disc is scaled to 1.2 and rolled .55 rad. It stays hidden below
 		// .02 or once Clock.Alive is false.
 		if(archonCast!=null){archonCast.Visible=cast>.02f&&Clock.Alive;archonCast.Scale=Vector3.One*(.65f+cast*.55f);archonCast.Rotation=new Vector3(0,0,cast*.55f);}
